When stored picks are restored in the standard beta block, the schedule and beta combos do not follow them. With only a line size stored, the schedule list stays empty and disabled. With a schedule but no beta stored, no beta list is offered. Even a full set of picks comes back with the schedule locked, and an old beta and bore can stay on screen when none is stored. After a restore, each list should match the stored picks, show the stored choice or nothing, and be usable once the pick above it exists. Restoring must never alter stored picks, whichever combo has focus.

The block is a chain: line size decides the schedules, line size and schedule decide the betas, and the beta decides the bore. When the user works down the chain by hand, each handler prepares the next list. The trouble is in the two places that rebuild the screen from SystemState, Block9295StandardLoad and UpdatePresentation. They treat each stored pick on its own: a list is filled only if the pick belonging to that same list is stored. A list really depends on the pick above it, so a half-finished chain comes back broken.

Take a state with a line size stored and both PipeSchedule and StandardBeta null. In the load handler the PipeSchedule test fails, so cbPS gets no list there, and the tail of the handler sets cbPS.Enabled to false regardless. UpdatePresentation then only sets cbPS.SelectedIndex to -1. The user sees a line size, an inactive schedule combo and nothing to choose. The comment in the tail says cbPS is enabled by PipeSizeChanged, so the way out is to change the line size, and choosing the entry that is already selected raises no index change.

The next step down has the same shape. With a line size and a schedule stored but no beta, the load handler takes the else branch and disables cbStandardBeta without building its list, and UpdatePresentation skips the whole beta section. Even a complete chain is affected: the beta combo is enabled if its entry is found, but the schedule combo is still switched off at the end of the load, so the user cannot correct just the schedule.

There is also a stale display. UpdatePresentation touches the beta combo and the bore box only when StandardBeta is not null. Suppose the screen shows a beta whose bore is 1.25 and the block is then refreshed from a state with no beta. The present lines leave the old selection and the text "1.25" in place, although the state holds neither. The selected index probably also feeds the check that opens the calibration factor, so the leftover is likely more than cosmetic.

I want one rule for both paths, so I put the schedule part in RestoreScheduleList and the beta part in RestoreBetaList, and call them from the load handler and from UpdatePresentation. Adding else branches to each existing block would also work, but it would leave two copies of the same matching loops, which already differ in detail, and the next correction would have to be made twice.

RestoreScheduleList keeps using the stored schedule's own NominalLineSize when there is a schedule, as both paths do now. Only when there is none does it fall back to the XMLEnumeration of the stored line size, which is the kind of value the selected line size supplies to the beta builder through cbNPS.SelectedValue. It then clears the selection, looks for the stored schedule by MeterSchedule, and enables the combo exactly when a line size is stored. For the first example the result is a filled list, SelectedIndex -1 and an active combo.

RestoreBetaList needs both upper picks. With a line size and a schedule it builds the list from the state, matches by BetaSize and enables the combo, whether or not a beta is stored. With either one missing it leaves the combo unselected and disabled. Reading the state instead of cbNPS.SelectedValue and cbPS.SelectedItem also removes a fragile spot: today a stored beta with no selected schedule dereferences a null SelectedItem while the list is being rebuilt.

The matching in UpdatePresentation gets simpler as well. Today it finds the equal beta, asks for the index of the stored object, which is -1 if that object is not among the rebuilt items, and then recovers by setting SelectedValue to the bore. That recovery depends on the bore values being equal. Selecting the index at which BetaSize matched needs no recovery and says directly what is meant. A stored schedule or beta that is absent from its list now leaves the combo empty, where a freshly bound list would otherwise keep showing its first entry as if it were the stored one.

Order matters in the load handler. Assigning DisplayMember on a bound combo refreshes its items and can select the current row again, which would undo an index of -1. The member names for both combos are assigned near the end of the handler, so I call the two helpers after them and not at the old spot above. The disabled calibration factor stays as it is in that tail; only the unconditional disabling of cbPS goes, and its comment has to stop naming PipeSizeChanged as the only way to enable the combo.

The handlers need attention too, because restoring now clears and rebinds these combos more often. PipeScheduleChanged and StandardBetaChanged check only Focused. If cbPS has focus when UpdatePresentation runs, binding its list raises the change event for the first entry, and the handler would store that entry as the schedule and null the stored beta. That danger exists today whenever a schedule is stored, and it would now extend to the case with only a line size.

For the beta combo the risk is an exception. If it has focus while its index goes to -1, StandardBetaChanged calls ToString on a null SelectedValue. UpdatePresentation already has uiIgnore set at that point, so I make both handlers respect it, and the summary on the field must then say that all the combo handlers do. Focus alone still suffices for the load handler, which does not set the flag; a combo is unlikely to hold focus while its block is loading.

The bore box I leave to UpdatePresentation, which owns it today. After the beta list is restored it takes the selected value, and Convert.ToString turns a null object into an empty string, so the case with 1.25 ends with an empty box. When a beta is selected, the text is the same number formatted as before. I keep this out of the shared helper so that the load handler does not start writing text it has not written until now.

PrimaryElementPageCtrl creates the block with new Block9295Standard(this) and keeps it in a public field, so the constructor and the public methods keep their signatures and both helpers are private. What a user notices is limited to the restored screen: active combos where there is something to choose, and empty ones where nothing is stored. No restored pick is written back to the state.

A test should pin down four states: nothing stored, line size only, line size with schedule, and all three. For each it should check the selected index and Enabled of both combos, and the bore text after going from a state with a beta to one without. A further case should give cbPS focus, refresh the block, and confirm that PipeSchedule and StandardBeta are the same objects as before; the same check with cbStandardBeta focused should finish without an exception.

@@ -21,8 +21,8 @@
 
         private readonly BindingList<LineSizeInfo> lineSizes = new BindingList<LineSizeInfo>();
         /// <summary>
-        /// True only while UpdatePresentation or ResetBlock selects items from code; the material
-        /// and pipe-size handlers skip their work while it is set.
+        /// True only while UpdatePresentation or ResetBlock selects items from code; the line size,
+        /// schedule, beta and material handlers skip their work while it is set.
         /// </summary>
         private bool uiIgnore;
 
@@ -108,47 +108,6 @@
                 }
             }
 
-            if (SystemState.Instance.PrimaryElement.PipeSchedule != null) {
-                // The schedule list is built for the stored schedule's own NominalLineSize and
-                // then matched by MeterSchedule, as with the line size above.
-                this.cbPS.DataSource = Velledex.EA.Entities.ScheduleBuilder.Build(
-                                        PrimaryElementHelpers.PrimaryElementID.ProcessMeter9295StandardBeta,
-                                        SystemState.Instance.PrimaryElement.PipeSchedule.NominalLineSize);
-                this.cbPS.SelectedItem = SystemState.Instance.PrimaryElement.PipeSchedule;
-
-                for (int i = 0; i < cbPS.Items.Count; i++) {
-                    if (((ScheduleMeterInfo)cbPS.Items[i]).MeterSchedule ==
-                            SystemState.Instance.PrimaryElement.PipeSchedule.MeterSchedule) {
-                        cbPS.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            if (SystemState.Instance.PrimaryElement.StandardBeta != null) {
-
-                // Relies on the line size and schedule selected above, since it casts
-                // cbNPS.SelectedValue and reads the selected schedule's MeterSchedule.
-                this.cbStandardBeta.DataSource = Beta9295Builder.Build(
-                                            (int)std_GroupType20.cbNPS.SelectedValue, 
-                                            ((ScheduleMeterInfo)std_GroupType20.cbPS.SelectedItem).MeterSchedule);
-                this.cbStandardBeta.SelectedItem = SystemState.Instance.PrimaryElement.StandardBeta;
-
-                for (int i = 0; i < cbStandardBeta.Items.Count; i++) {
-                    if (((Beta9295Info)cbStandardBeta.Items[i]).BetaSize == SystemState.Instance.PrimaryElement.StandardBeta.BetaSize) {
-                        cbStandardBeta.SelectedIndex = i;
-                        // The beta combo is enabled only when the stored beta is found in the
-                        // rebuilt list; if no beta is stored it stays disabled until a schedule is
-                        // picked.
-                        this.cbStandardBeta.Enabled = true;
-                        break;
-                    }
-                }
-            }
-            else {
-                cbStandardBeta.Enabled = false;
-            }
-
             // The bore and diameter boxes are filled from the selected beta and schedule, not
             // typed; black text keeps them readable while disabled.
             this.tbEquivalentOrificeBore.Enabled = false;
@@ -168,17 +127,21 @@
             // ValueMember to UserMeterTube, so its meaning depends on which ran last.
             std_GroupType20.cbPS.ValueMember = "MeterSchedule";
 
+            // Called only after the members above are set: changing DisplayMember on a bound combo
+            // can select an item again, which would undo an empty selection.
+            RestoreScheduleList();
+            RestoreBetaList();
+
             // The calibration factor is enabled again by CalibrationFactorOrKValueBehaviour once
-            // line size, schedule and beta are all chosen, and cbPS is enabled by PipeSizeChanged.
+            // line size, schedule and beta are all chosen.
             tbCalibrationFactor.Enabled = false;
-            cbPS.Enabled = false;
             cbOrificeMatl.Enabled = false; 
         }
 
         protected override void PipeScheduleChanged(object sender, EventArgs e) {
-            // Focus limits this to the user's own pick; selections made from code while another
-            // control has focus are ignored.
-            if(((ComboBox)sender).Focused) {
+            // Focus limits this to the user's own pick, and uiIgnore covers a list that is rebuilt
+            // from the stored state while this combo happens to have focus.
+            if(((ComboBox)sender).Focused && !uiIgnore) {
                 // The diameter goes through the text box and back through double.Parse, so the
                 // stored UserTubeDiameter is the value as the box shows it.
                 std_GroupType3.tbMTDiameter.Text = ((ScheduleMeterInfo)std_GroupType20.cbPS.SelectedItem).UserMeterTube.ToString();
@@ -206,7 +169,7 @@
         }
 
         protected void StandardBetaChanged(object sender, EventArgs e) {
-            if (((ComboBox)sender).Focused) {
+            if (((ComboBox)sender).Focused && !uiIgnore) {
                 // SelectedValue is UserEquivalentOrificeBore, per ValueMember; it is shown in the
                 // bore box and parsed back as the stored orifice diameter.
                 this.tbEquivalentOrificeBore.Text = cbStandardBeta.SelectedValue.ToString();
@@ -253,20 +216,7 @@
                 }
             }
 
-            if (SystemState.Instance.PrimaryElement.PipeSchedule == null) {
-                std_GroupType20.cbPS.SelectedIndex = -1;
-            }
-            else {
-                this.cbPS.DataSource = Velledex.EA.Entities.ScheduleBuilder.Build(
-                                        PrimaryElementHelpers.PrimaryElementID.ProcessMeter9295StandardBeta,
-                                        SystemState.Instance.PrimaryElement.PipeSchedule.NominalLineSize);
-                foreach (ScheduleMeterInfo scheduleMeterInfo in std_GroupType20.cbPS.Items) {
-                    if (scheduleMeterInfo.MeterSchedule == SystemState.Instance.PrimaryElement.PipeSchedule.MeterSchedule ) {
-                        std_GroupType20.cbPS.SelectedIndex = std_GroupType20.cbPS.Items.IndexOf(scheduleMeterInfo);
-                        break;
-                    }
-                }
-            }
+            RestoreScheduleList();
 
             // Materials are selected by name from page.Owner.State, not by index.
             this.std_GroupType5.cbMTMatl.SelectedItem = page.Owner.State.PrimaryElement.TubeMaterialName;
@@ -280,38 +230,72 @@
                 std_GroupType3.tbMTDiameter.Text = (std_GroupType20.cbPS.SelectedItem as ScheduleMeterInfo).UserMeterTube.ToString("f4");
             }
 
-            if (SystemState.Instance.PrimaryElement.StandardBeta != null) {
-                // The beta list is rebuilt for the current line size and schedule before the
-                // stored beta is looked up by BetaSize.
-                std_GroupType19.cbStandardBeta.DataSource = Beta9295Builder.Build(
-                                        (int)std_GroupType20.cbNPS.SelectedValue, 
-                                        ((ScheduleMeterInfo)std_GroupType20.cbPS.SelectedItem).MeterSchedule);
-
-                foreach (Beta9295Info beta in cbStandardBeta.Items)
-                {
-                    if (beta.BetaSize == SystemState.Instance.PrimaryElement.StandardBeta.BetaSize)
-                    {
-                        // Selects the stored object's index and then sets SelectedValue to its
-                        // bore, so the combo still lands on the equal item when the stored object
-                        // isn't one of the rebuilt items.
-                        std_GroupType19.cbStandardBeta.SelectedIndex = std_GroupType19.cbStandardBeta.Items.IndexOf(SystemState.Instance.PrimaryElement.StandardBeta);
-                        cbStandardBeta.SelectedValue = SystemState.Instance.PrimaryElement.StandardBeta.UserEquivalentOrificeBore;
-                        break;
-                    }
-                }
-                // The bore box is filled only when a beta ended up selected.
-                if (cbStandardBeta.SelectedValue != null) {
-                    tbEquivalentOrificeBore.Text =
-                        cbStandardBeta.SelectedValue.ToString();
-                }
-
-            }
+            RestoreBetaList();
+            // SelectedValue is null when no beta is selected, which empties the bore box.
+            tbEquivalentOrificeBore.Text = Convert.ToString(cbStandardBeta.SelectedValue);
 
             uiIgnore = false;
 
             // ManageState runs after uiIgnore is cleared so that it sees the fully restored
             // selections.
             ManageState();
+        }
+
+        /// <summary>
+        /// Fills the schedule list from the stored picks and selects the stored schedule, or
+        /// nothing if there is none. The combo is enabled once a line size is stored.
+        /// </summary>
+        private void RestoreScheduleList() {
+            var lineSize = SystemState.Instance.PrimaryElement.SelectedLineSize;
+            var schedule = SystemState.Instance.PrimaryElement.PipeSchedule;
+
+            if (schedule != null) {
+                cbPS.DataSource = Velledex.EA.Entities.ScheduleBuilder.Build(
+                                        PrimaryElementHelpers.PrimaryElementID.ProcessMeter9295StandardBeta,
+                                        schedule.NominalLineSize);
+            }
+            else if (lineSize != null) {
+                cbPS.DataSource = Velledex.EA.Entities.ScheduleBuilder.Build(
+                                        PrimaryElementHelpers.PrimaryElementID.ProcessMeter9295StandardBeta,
+                                        (int)lineSize.XMLEnumeration);
+            }
+
+            // Setting a DataSource selects the first item, which is not a stored pick.
+            cbPS.SelectedIndex = -1;
+            for (int i = 0; schedule != null && i < cbPS.Items.Count; i++) {
+                if (((ScheduleMeterInfo)cbPS.Items[i]).MeterSchedule == schedule.MeterSchedule) {
+                    cbPS.SelectedIndex = i;
+                    break;
+                }
+            }
+            cbPS.TabStop = true;
+            cbPS.Enabled = lineSize != null;
+        }
+
+        /// <summary>
+        /// Fills the beta list from the stored line size and schedule and selects the stored beta,
+        /// or nothing if there is none. The combo is enabled once both of those are stored.
+        /// </summary>
+        private void RestoreBetaList() {
+            var lineSize = SystemState.Instance.PrimaryElement.SelectedLineSize;
+            var schedule = SystemState.Instance.PrimaryElement.PipeSchedule;
+            var beta = SystemState.Instance.PrimaryElement.StandardBeta;
+            bool hasList = lineSize != null && schedule != null;
+
+            if (hasList) {
+                cbStandardBeta.DataSource = Beta9295Builder.Build(
+                                        (int)lineSize.XMLEnumeration,
+                                        schedule.MeterSchedule);
+            }
+
+            cbStandardBeta.SelectedIndex = -1;
+            for (int i = 0; hasList && beta != null && i < cbStandardBeta.Items.Count; i++) {
+                if (((Beta9295Info)cbStandardBeta.Items[i]).BetaSize == beta.BetaSize) {
+                    cbStandardBeta.SelectedIndex = i;
+                    break;
+                }
+            }
+            cbStandardBeta.Enabled = hasList;
         }
 
         protected override void OrificeMaterialChanged(object senderComBox, EventArgs e) {
